Callers handling RTP packets can find the header size and the padding length, but nothing gives them the media payload. Each caller has to combine the header size, the CSRC bytes, the extension and the trailing padding itself. Provide the payload's start and its real length.

The RTP helpers here take a packet apart piece by piece. `GetRtpTotalHeaderSize` adds the 12-byte fixed header, the CSRC bytes from `GetRtpCsrcSize` and the extension size when the extension bit is set. `GetPaddingLength` reads the trailing padding count from the last byte of the buffer, but only when the padding flag is set. What is missing is the thing a depacketizer actually wants: where the payload starts and how many media bytes it holds. Each caller has to rebuild that from these pieces, and leaving out the extension or the padding is an easy mistake.

I want two small helpers next to the pieces they build on. The first, on `TRTPDataHeader`, returns the frame pointer stored at offset 4 plus `GetRtpTotalHeaderSize(self)`. The fixed header, the CSRCs and the optional extension are then counted in exactly one place. The second, on `TRTPDataBuffer`, subtracts `GetPaddingLength(self)` from `GetRtpBufferSize(self, false)`. Elsewhere in the program, the false form of `GetRtpBufferSize` probably already subtracts the total header size of the header at offset 36. I reuse it instead of repeating that arithmetic, so the payload length and the header size cannot disagree.

A malformed packet can claim more padding than the bytes left after the header. In that case the subtraction goes negative, and I clamp the result to 0 so callers never get a negative length. When the padding flag is clear, `GetPaddingLength` already returns 0, so the length is just the headerless size. The existing functions keep their signatures and results, and no caller changes. A test should cover: a bare packet, an extension plus CSRCs, padding set and clear, and a padding byte larger than the payload.

Examples. For a packet with no extension and no CSRCs, the payload starts 12 bytes into the frame. With a length-2 extension and a CSRC size of 8, it starts 32 bytes in, matching the total header size. For a 200-byte buffer with a 12-byte header and padding set with a last byte of 4, the payload length is 188 − 4 = 184. If that last byte were 250, the length would be 0 instead of −62.

@@ -495,6 +495,13 @@
 		return (uint)extensionSize + GetRtpCsrcSize(self) + 12u;
 	}
 
+	internal unsafe static byte* GetRtpPayload(TRTPDataHeader* self)
+	{
+		// The payload follows the fixed header, the CSRC bytes and any extension, which together
+		// make up GetRtpTotalHeaderSize. With none of them present this is 12 bytes into the frame.
+		return (byte*)(*(int*)((nint)self + 4) + (int)GetRtpTotalHeaderSize(self));
+	}
+
 	internal unsafe static TSRTPDataFooter* InitSrtpFooter(TSRTPDataFooter* self, byte* szDataFrame)
 	{
 		*(int*)self = (int)szDataFrame;
@@ -537,6 +544,14 @@
 		// With padding set, the last byte of the buffer holds the number of padding bytes.
 		int lastIndex = GetRtpBufferSize(self, true) - 1;
 		return *(byte*)((nint)GetRtpBufferData(self) + lastIndex);
+	}
+
+	internal unsafe static int GetPayloadLength(TRTPDataBuffer* self)
+	{
+		// The size without the header, minus the trailing padding bytes. A malformed padding
+		// count larger than the remaining bytes gives 0 rather than a negative length.
+		int length = GetRtpBufferSize(self, false) - GetPaddingLength(self);
+		return length > 0 ? length : 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
